Pasting questions from a spreadsheet breaks when a cell holds a line break. The spreadsheet puts such a cell in quotes, but the paste still treats every line break as the start of a new question, so a two-line question text arrives as two broken questions with stray quote marks. A cell like that should arrive whole, in its own field, without the wrapping quotes. Pasting plain lines and ordinary quoted words must give what it gives today, since people also paste text straight from documents.

doPaste cuts the clipboard text at every "\r\n" or "\n", drops the empty pieces, and then cuts each piece at its tabs. That is fine as long as no cell contains a line break. Question texts are a natural place for one, though, and spreadsheets commonly copy such a cell wrapped in double quotes, with any quotes inside it doubled. The present split knows nothing about that wrapping, so it cuts in the middle of the cell.

Take a clipboard holding Q1, tab, Open, tab, tab, then a quoted cell with "First line", a line feed and "Second line", and a final "\r\n". Today this gives two questions. The first has label Q1, type Open, an empty answer and a text that starts with a stray quote and stops after First line. The second comes from a piece without tabs, so its whole content, Second line plus a trailing quote, lands in Text. With the new splitting there is one row of four cells, and the fourth is First line, a line feed, Second line, with no quotes around it.

Looking for quotes after the split would mean gluing pieces back together, and by then it is already lost whether the break was "\r\n" or "\n", and empty lines inside the cell have been dropped. So I walk through the text once, cell by cell, and hand doPaste finished rows as string arrays. The code that fills a question from cells can stay as it is, including the rule that a single cell goes to Text. I keep this as private static helpers next to doPaste, because the format only matters for this paste.

The main risk is text that contains quotes for its own sake. A line such as "Yes" or "no"? pasted from a document starts with a quote but is not a wrapped cell. I therefore accept a wrapped cell only if its closing quote is directly followed by a tab, a line break or the end of the text, and only if there is a line break between the quotes. In that example the first closing quote is followed by a space, so the line stays literal. A line that is just "Yes" has no break inside and also keeps its quotes, exactly as now. An opening quote that never closes is literal too.

One ambiguity remains. Two plain lines where the first begins with a quote and the second ends with one, with no other quotes between, look exactly like a wrapped cell and now become one question. The text alone cannot tell the two cases apart, and I think reading it as a cell is the better guess for a paste that is meant to accept spreadsheet rows.

The remaining rules have to match the old split. Empty lines still produce nothing, so the trailing line break does not add a question. A line consisting only of tabs still counts as a row of empty cells, and a trailing tab still yields an empty last cell. A carriage return without a line feed is still ordinary text. Breaks inside a wrapped cell are kept as they came, not normalised. The summary on doPaste says one question per line, which stops being true for wrapped cells, so it needs to say so. QuestionEditor calls doPaste without arguments, and that signature does not change.

A test should pin down the wrapped cell above, a wrapped cell with doubled quotes inside that come out single, and the literal cases: "Yes" alone, quotes followed by more words, and an unclosed quote. It should also cover blank lines between rows and a trailing tab. Since the splitting takes a plain string, these cases could be checked without the clipboard if the helper were opened up to a test project; I leave it private for now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,14 +32,14 @@
 
         /// <summary>
         /// Pastes the clipboard's text as new questions, one per line; a line with tabs fills
-        /// label, type, answer and text in that order (as copied from a spreadsheet).
+        /// label, type, answer and text in that order (as copied from a spreadsheet). A cell that
+        /// the spreadsheet put in quotes because of its line breaks stays one cell.
         /// </summary>
         public void doPaste()
         {
             if (Model == null || !System.Windows.Clipboard.ContainsText()) return;
-            foreach (var line in System.Windows.Clipboard.GetText().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (var cells in SplitRows(System.Windows.Clipboard.GetText()))
             {
-                var cells = line.Split('\t');
                 var question = Model.AddNewQuestion();
                 if (cells.Length == 1) { question.Text = cells[0]; continue; }
                 question.Label = cells[0];
@@ -49,6 +50,51 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Splits the text into rows of cells, skipping empty lines. Quotes around a cell that
+        /// holds a line break are taken off and its doubled quotes made single; others are text.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRows(string text)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var end = FindQuotedCellEnd(text, start);
+                if (end >= 0) cells.Add(text.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                else
+                {
+                    end = start;
+                    while (!IsCellEnd(text, end)) end++;
+                    cells.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+                if (end < text.Length && text[end] == '\t') continue;
+                if (end < text.Length && text[end] == '\r') start++;
+                if (cells.Count > 1 || cells[0].Length > 0) yield return cells.ToArray();
+                cells.Clear();
+            }
+        }
+
+        /// <summary>The position after the closing quote of a quoted cell with a line break, or -1 if there is none at start.</summary>
+        private static int FindQuotedCellEnd(string text, int start)
+        {
+            if (start == text.Length || text[start] != '"') return -1;
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+                return IsCellEnd(text, i + 1) && text.IndexOf('\n', start, i - start) >= 0 ? i + 1 : -1;
+            }
+            return -1;
+        }
+
+        private static bool IsCellEnd(string text, int i)
+        {
+            return i == text.Length || text[i] == '\t' || text[i] == '\n'
+                || (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n');
+        }
+
         /// <summary>Commits the cell and row being edited, so the model holds what the grid shows.</summary>
         public void CommitEdits()
         {
